A lead that was never called or has no upcoming appointment still carries a date for it, so a page showing that value prints a meaningless date in year 1. The lead view should offer display-ready text for the posted, last called and next appointment times: short date and time in the current culture, blank when the time is unset. The existing date values must stay as they are.

LeadPosted, LastCalled and NextAppointmentTime are plain non-nullable DateTime properties, and the summary above them already says that an unset one reads as DateTime.MinValue. That is workable for code that knows the convention, but it is a trap for anything that simply prints the value. The header comment shows that this view already takes care of such gaps elsewhere: DOB is empty without a birth date, and the phone masks are empty for short numbers. These three times have no such counterpart, so each page has to remember the check itself.

The tempting alternative is to make the three properties nullable, as DateOfBirth evidently is. I decide against it because it changes a public type. RetrieveDetailsViewByLeadId returns this view and LeadDetails constructs instances of it, so code that assigns the values would probably survive, but code that reads them as DateTime would probably stop compiling. Read-only text properties beside the existing ones leave the stored values and their types alone. I name them LeadPostedText, LastCalledText and NextAppointmentTimeText, so each sits next to its source and is easy to find.

All three need the same rule, so one private static helper, FormatOptionalTime, holds it: MinValue gives string.Empty, anything else goes through the "g" format, which is the short date plus short time of the current culture. A date alone would be too little for an appointment, where the hour is the point, and using one format for all three keeps them consistent. The output differs between cultures, which suits text meant for users but makes it unsuitable for parsing or storage.

Take a lead with no call, under en-US. Today the only thing to show is LastCalled, whose default ToString gives "1/1/0001 12:00:00 AM"; LastCalledText gives an empty string. With NextAppointmentTime set to 5 March 2024 at 14:30, the default text is "3/5/2024 2:30:00 PM", while NextAppointmentTimeText gives "3/5/2024 2:30 PM". A time at exactly midnight on a real date is still a real value and prints with 12:00 AM, because only the full MinValue counts as unset. If the data layer fills in some other placeholder for a missing date, that would still print as a date; this has to be checked where the view is populated.

Tests should set a fixed culture and pin down three things: a freshly constructed view returns empty text from all three properties, a set time returns date and time without seconds, and the DateTime properties still return MinValue when unset. It is also worth checking each text property against its own source with three different times, since a mix-up between them would be easy to miss. Anything that lists the view's public properties automatically, such as a serializer or an auto-generated grid, would pick up three more members. The header comment spells out what the derived name, phone mask and DOB properties do on missing input, so it has to cover the new ones too.

@@ -3,7 +3,8 @@
  * contact, address, status, rep, default doctor and location, preferences, activity counts and
  * lead source, plus a few read-only properties derived from them. The derived ones do not throw on
  * missing input: names format nulls as empty text, the phone masks return an empty string for
- * short or empty numbers, and DOB is empty when there is no birth date.
+ * short or empty numbers, DOB is empty when there is no birth date, and the text forms of the
+ * lead posted, last called and next appointment times are empty when those times are unset.
  */
 using System;
 using System.Web;
@@ -156,8 +157,38 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime LeadPosted { get; set; }
+        /// <summary>
+        /// LeadPosted as display text; empty when it is unset.
+        /// </summary>
+        public string LeadPostedText
+        {
+            get { return FormatOptionalTime(LeadPosted); }
+        }
+
         public DateTime LastCalled { get; set; }
+        /// <summary>
+        /// LastCalled as display text; empty when no call is recorded.
+        /// </summary>
+        public string LastCalledText
+        {
+            get { return FormatOptionalTime(LastCalled); }
+        }
+
         public DateTime NextAppointmentTime { get; set; }
+        /// <summary>
+        /// NextAppointmentTime as display text; empty when there is no next appointment.
+        /// </summary>
+        public string NextAppointmentTimeText
+        {
+            get { return FormatOptionalTime(NextAppointmentTime); }
+        }
+
+        private static string FormatOptionalTime(DateTime value)
+        {
+            // "g" is the current culture's short date and short time, without seconds, so the
+            // text differs between cultures.
+            return (value == DateTime.MinValue ? string.Empty : value.ToString("g"));
+        }
 
         #endregion
 
